The card choice screen is given an id for each of its three cards, but when the player confirms, it reports only the position, 0 to 2. Whoever opens the screen has to remember which id went into which slot and translate back, and a slip there hands out the wrong card. The screen should also report the id of the confirmed card, and let its owner ask for the currently selected card's id, with a recognisable answer when no cards are set. Existing listeners must keep getting the position exactly as they do today.

The screen's only output today is a position. `OnConfirmButtonClick` checks `EventOnCardSelectConfirm` for null and raises it with `selectedCardIndex`, and that integer is 0, 1 or 2 because the three `InitCardSelectItem` calls hand out exactly those values. Those calls receive a picture, a name and a position, but no card id. Yet `CardSelectUITask` already passes a card id along with each picture and name, so the information arrives at the screen and goes no further.

The cost falls on the caller. It has to keep its own record of which id it put in which slot and index into it when the confirm arrives. That works, but it duplicates knowledge the screen was handed, and a mix-up in the order shows up only as the wrong card being granted. The screen is the natural place to pair position and id, since it is the one that assigns the positions.

Changing what `EventOnCardSelectConfirm` carries would be the shortest route, and it is wrong. Its type is `Action<int>`, so swapping the position for an id would still compile everywhere and silently mean something else. `CardSelectUITask` subscribes `OnCardSelectConfirm` to it and probably treats the number as a slot. So the existing event keeps its type and value, and a second event, `EventOnCardIdSelectConfirm`, carries the id.

For storage I keep a `cardIdList` next to `cardItemList`, in the same order. Putting the id into each item would also be possible, but it means changing `InitCardSelectItem` and the item class, whose other users I would have to check. A list of three integers here does the job without touching anything else. Every initialisation clears the list before filling it, because the screen can be set up again with different cards, and stale entries at the front would otherwise win over the new ones.

Take cards with ids 301, 205 and 118. After setup the screen preselects position 1. If the player confirms straight away, the present code raises the position event with 1 and nothing else says which card that is. With the new code the position event still gets 1, and then the id event gets 205. If the player picks the third card first, the position event gets 2 and the id event gets 118.

The two events have an ordering hazard. A listener on the position event may well close the screen, and `ClearContext` sets the events to null and will now empty the id list too. If I looked up the id only after raising the first event, a listener on the second would hear nothing, depending on what another listener did. So I read the delegate, whether a card is selected, and its id before raising anything. The same precaution covers a listener that immediately sets up a new trio: the id reported still belongs to the card that was confirmed.

That snapshot has one small consequence. A listener that unsubscribes from the id event while the position event is being handled is still called for that click. I accept this, since the click did happen and it was subscribed at the time. I raise the position event first so that existing listeners run at the point they always did, with nothing new running ahead of them.

There is also the state with no cards. `selectedCardIndex` starts at 0, so before setup the index looks valid while the id list is empty, and indexing blindly would throw. `HasSelectedCard` therefore checks the index against the length of the id list, at both ends, because the field is public and could be set to anything. `SelectedCardId` answers `NoCardId`, which is -1, when that check fails. For an untouched screen that gives -1, where a plain lookup at index 0 would raise an out-of-range exception.

On confirm, the id event stays silent when there is no selected card, while the position event still fires as it does now. I base that decision on `HasSelectedCard` and not on comparing the id with -1. Real ids are probably positive, but I would rather not have the event depend on that; a card that did carry -1 would still be reported. Only someone reading `SelectedCardId` alone would find the two cases alike, and `HasSelectedCard` is public to tell them apart.

`ClearContext` has to learn about both additions. It already drops the item list and the confirm event, and leaving the new event subscribed would keep a closed owner alive and call it again the next time the screen is used. Emptying the ids makes a cleared screen answer "no card" instead of naming one from the previous round. A few comments need to follow as well: "the confirm event" is ambiguous once there are two, "the list" likewise, and the summary at the top should mention what is reported.

Tests should pin down the pairs above: 1 with 205 on an immediate confirm, and 2 with 118 after choosing the third card. A second setup with other ids must report only the new ones. A position listener that calls `ClearContext` must not stop the id listener from getting its id for that click. Before setup, `SelectedCardId` should be -1 and a confirm should raise the position event with 0 and leave the id event quiet. After `ClearContext`, neither event should reach its former listeners.

@@ -1,7 +1,9 @@
 /*
  * Offers a choice of three cards. InitCardSelectUI fills the items with positions 0 to 2,
- * subscribes to their clicks and preselects position 1. A click moves the selection, and the
- * confirm button raises EventOnCardSelectConfirm with selectedCardIndex.
+ * subscribes to their clicks, keeps the card ids and preselects position 1. A click moves the
+ * selection, and the confirm button raises EventOnCardSelectConfirm with selectedCardIndex, then
+ * EventOnCardIdSelectConfirm with the id of the card at that position. SelectedCardId gives the
+ * id of the current selection between InitCardSelectUI and ClearContext.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,36 @@
 
     protected List<CardSelectItemUIController> cardItemList = new List<CardSelectItemUIController>();
 
+    // Card ids in the order of the items, so the id at index n belongs to the card at position n.
+    protected List<int> cardIdList = new List<int>();
+
+    // The value of SelectedCardId while no card is selected.
+    public const int NoCardId = -1;
+
     public int selectedCardIndex = 0;
     #endregion
 
     #region events
+    // Reports the position of the confirmed card, 0 to 2.
     public event Action<int> EventOnCardSelectConfirm = null;
+
+    // Raised after EventOnCardSelectConfirm with the id of the confirmed card. It is not raised
+    // while no cards are set.
+    public event Action<int> EventOnCardIdSelectConfirm = null;
+    #endregion
+
+    #region properties
+    // False before InitCardSelectUI and after ClearContext, when there are no card ids.
+    public bool HasSelectedCard
+    {
+        get { return selectedCardIndex >= 0 && selectedCardIndex < cardIdList.Count; }
+    }
+
+    // Id of the card at selectedCardIndex, or NoCardId if there is none.
+    public int SelectedCardId
+    {
+        get { return HasSelectedCard ? cardIdList[selectedCardIndex] : NoCardId; }
+    }
     #endregion
 
     #region public method
@@ -57,8 +84,14 @@
             cardItemList.Add(cardSelectItem02);
             cardItemList.Add(cardSelectItem03);
         }
-        // The items get their positions 0, 1 and 2 as CardIndex, which is the value the confirm
-        // event reports.
+        // A repeated call replaces the ids of the previous cards.
+        cardIdList.Clear();
+        cardIdList.Add(cardId01);
+        cardIdList.Add(cardId02);
+        cardIdList.Add(cardId03);
+
+        // The items get their positions 0, 1 and 2 as CardIndex, which is the value
+        // EventOnCardSelectConfirm reports and the index of the card's id in cardIdList.
         cardSelectItem01.InitCardSelectItem(spriteInfo01, cardName01, 0);
         cardSelectItem02.InitCardSelectItem(spriteInfo02, cardName02, 1);
         cardSelectItem03.InitCardSelectItem(spriteInfo03, cardName03, 2);
@@ -74,9 +107,20 @@
 
     public void OnConfirmButtonClick(GameObject obj)
     {
+        // A listener of the first event may call ClearContext or set new cards, so everything the
+        // second event needs is read before either is raised.
+        Action<int> onCardIdConfirm = EventOnCardIdSelectConfirm;
+        bool hasCard = HasSelectedCard;
+        int cardId = SelectedCardId;
+
         if (EventOnCardSelectConfirm != null)
         {
             EventOnCardSelectConfirm(selectedCardIndex);
+        }
+
+        if (onCardIdConfirm != null && hasCard)
+        {
+            onCardIdConfirm(cardId);
         }
     }
 
@@ -97,12 +141,15 @@
 
     public override void ClearContext()
     {
-        // The list is filled in Awake and filled again by InitCardSelectUI when it is empty.
+        // The item list is filled in Awake and filled again by InitCardSelectUI when it is empty.
         cardItemList.Clear();
+        // The id list is filled by InitCardSelectUI only.
+        cardIdList.Clear();
         cardSelectItem01.ClearContext();
         cardSelectItem02.ClearContext();
         cardSelectItem03.ClearContext();
         EventOnCardSelectConfirm = null;
+        EventOnCardIdSelectConfirm = null;
     }
     #endregion
 }
